The match-3 board tests for the phone level are hard to read and easy to get subtly wrong. Expected block positions are spelled out as raw coordinates with the column first, while blocks are indexed line first. The checks that a picked block has come to rest are repeated with small variations, the steps of a drag are written out twice, and two tests each carry the same four-line starting board. State each of these once, so a test reads in lines and columns. Every existing check must remain, at the same moment in the run and with the same values.

The three match-3 tests each play a short game on a lettered board and then look at where blocks ended up. The board is indexed as b[line, column], but the expected positions are written as vectors, where x comes from the column and y from the line. So the cascade test says that b[3, 3] ends at new Vector3(3 * D, 2 * D, 0), and the reader has to swap the two numbers mentally to learn that it fell to line 2 and stayed in column 3. The conversion is the same everywhere, yet each assertion performs it by hand.

That is the main thing I want to fix. A wrong expectation with the axes crossed looks just as plausible as a right one, and nothing in the assertion tells them apart. If the conversion lives in one small helper taking line and column in the order the array uses, the expectation for b[3, 3] becomes line 2, column 3, and the helper builds the vector as column * D, line * D, 0. With D at 1.0733333 that is about (3.22, 2.147, 0), exactly what the present literal gives. For the block at the corner, line 0 and column 0 give (0, 0, 0), the same as the Vector3.zero comparison used now.

The second repetition is the state of a block the player has picked once its move is over. Three times the tests ask for the same trio: the block is at its expected place, its localScale.x is back to 1 to three decimals, and IsCanMoveBlock is true. In the cascade test these three are scattered among other assertions; in the slide-back test they appear once after the failed swap and once after the drag off the edge. They express one idea, that the selection is released and input is returned, so a single assertion helper fits them.

I considered folding the count of 28 live blocks into that helper too, since the cascade test and the rebuild test both check it. The slide-back test does not check it, though, and the rebuild test has no surviving picked block whose place could be asserted, because every old block is expected to be gone. Merging them would add checks in one place and need a special case in another. I keep the count where it stands, and the rebuild test keeps its own plain IsCanMoveBlock assertion.

The third repetition is the drag. Both drag tests put the mouse on the block, click it, and then drag it to a point a short way off. One uses the block's position captured in a local called from, and the other uses Vector3.zero because the block happens to sit at the origin. A helper that takes the block and the pull, reads the block's position first, and then performs the same three steps covers both. The position has to be read before the click and not after, so that the start and end of the drag rest on the same point as they do today.

For the rebuild test, the block b[3, 2] is pulled by (0.5, 0.1, 0) from wherever it sits; today the target is from plus that offset, and it stays so. For the edge test, the pull of (-0.5, 0, 0) from the origin gives the target (-0.5, 0, 0), which is the literal used now. There is one theoretical difference: the start is now the block's real position and not an exact zero. The assertion just before it already requires the block to equal zero under Unity's vector comparison, so any gap is far too small to change the direction of the pull.

Finally, the starting board "ccaddee", "eebcaab", "ddaebcb", "eebebaa" is typed out twice. The two tests rely on different properties of it: swapping the lowest two blocks of the first column makes no line, while sliding the b at line 3, column 2 to the right turns "eebebaa" into "eeebbaa" and so makes three e in a row. A named board lets me write both properties down next to the letters, so someone changing a letter knows what has to hold. Game is already called with a list of strings, and probably takes them as a params array, as Board does, so an array can be passed as it is.

The order of a few assertions shifts slightly. In the cascade test the input flag is now checked together with the picked block and no longer last. No frame runs between those assertions, so they all look at the same moment, and only which failure would be reported first can differ. The comments about the enlargement and about input returning belong together now, so I merge them into one that covers both.

I leave the sortingOrder assertions alone. They belong only to the slide-back test, and moving them into the shared helper would demand something of the other tests that they do not claim today.

No new test is needed, because the tests themselves are the subject. What matters is that each one still pins the same facts: the same four resting places after the cascade, both blocks of the failed swap back in column 0, and the corner block unmoved by the drag off the edge. The timed runs between the steps keep their lengths, so the game under test receives the same input at the same times.

@@ -134,6 +134,10 @@
     /// </summary>
     const float D = 1.0733333f;
 
+    // Bottom line first. Swapping the lowest two blocks of column 0 makes no line; sliding the b at line 3,
+    // column 2 to the right lines up e e e and leaves no further move.
+    static readonly string[] LastMoveBoard = { "ccaddee", "eebcaab", "ddaebcb", "eebebaa" };
+
     /// <summary>
     /// Gives the game an origin, a container that gets the blocks as children, and a block object
     /// with renderer, collider and DuiDuiPengBlock. IconSprites gets 1000 slots left null, so the
@@ -187,6 +191,29 @@
         return n;
     }
 
+    // The block rests at that line and column, both counted from 0 at the bottom left.
+    static void AssertAt(GameObject block, int line, int column)
+    {
+        Assert.True(block.transform.position == new Vector3(column * D, line * D, 0));
+    }
+
+    // A picked block once its move is over: at rest there, back to its normal size, and input handed back.
+    static void AssertReleased(DuiDuiPeng game, GameObject block, int line, int column)
+    {
+        AssertAt(block, line, column);
+        Assert.Equal(1f, block.transform.localScale.x, 3);
+        Assert.True(game.IsCanMoveBlock);
+    }
+
+    // Picks the block with the mouse on it and drags it by `pull`, in world units.
+    static void Slide(GameObject block, Vector3 pull)
+    {
+        Vector3 from = block.transform.position;
+        Host.MousePosition = ScreenAt(from);
+        Host.Click(block);
+        Host.Drag(block, ScreenAt(from + pull));
+    }
+
     [Fact]
     public void SwapMakingALineRemovesItDropsRefillsAndCascades()
     {
@@ -198,23 +225,20 @@
 
         // The swap lines up a a a on line 1; the drop brings a a a together on line 2, which goes too.
         foreach (GameObject gone in new[] { b[1, 0], b[1, 1], b[0, 2], b[3, 2], b[2, 3], b[2, 4] }) Assert.True(gone == null);
-        Assert.True(b[1, 2].transform.position == new Vector3(2 * D, 0, 0));
-        // The selection's enlargement is undone once the swap goes through.
-        Assert.Equal(1f, b[1, 2].transform.localScale.x, 3);
-        Assert.True(b[2, 0].transform.position == new Vector3(0, D, 0));
-        Assert.True(b[3, 0].transform.position == new Vector3(0, 2 * D, 0));
-        Assert.True(b[3, 3].transform.position == new Vector3(3 * D, 2 * D, 0));
+        // The selection's enlargement is undone, and input is back now that the cascade has settled.
+        AssertReleased(game, b[1, 2], 0, 2);
+        AssertAt(b[2, 0], 1, 0);
+        AssertAt(b[3, 0], 2, 0);
+        AssertAt(b[3, 3], 2, 3);
         // 28 is the full 4 by 7 board, so every cleared place was refilled.
         Assert.Equal(28, LiveBlocks(game));
-        // Input comes back only after the cascade has settled.
-        Assert.True(game.IsCanMoveBlock);
     }
 
     [Fact]
     public void SwapMakingNoLineSlidesBackAndDropsTheSelection()
     {
         DuiDuiPeng game;
-        GameObject[,] b = Game(out game, "ccaddee", "eebcaab", "ddaebcb", "eebebaa");
+        GameObject[,] b = Game(out game, LastMoveBoard);
         Host.Click(b[0, 0]);
         Host.Run(1.2f);
         // A selected block grows to 1.05 scale.
@@ -226,35 +250,26 @@
         Assert.Equal(1, b[0, 0].GetComponent<SpriteRenderer>().sortingOrder);
         Host.Run(2f);
 
-        Assert.True(b[0, 0].transform.position == Vector3.zero);
-        Assert.True(b[1, 0].transform.position == new Vector3(0, D, 0));
+        AssertReleased(game, b[0, 0], 0, 0);
+        AssertAt(b[1, 0], 1, 0);
         Assert.Equal(0, b[0, 0].GetComponent<SpriteRenderer>().sortingOrder);
-        Assert.Equal(1f, b[0, 0].transform.localScale.x, 3);
-        Assert.True(game.IsCanMoveBlock);
 
         // A drag off the edge of the board moves nothing and hands input back.
-        Host.MousePosition = ScreenAt(Vector3.zero);
         // With the mouse on b[0,0] at the origin, half a step left points past column 0, the left
         // edge of the board.
-        Host.Click(b[0, 0]);
-        Host.Drag(b[0, 0], ScreenAt(new Vector3(-0.5f, 0, 0)));
+        Slide(b[0, 0], new Vector3(-0.5f, 0, 0));
         Host.Run(1.2f);
-        Assert.True(b[0, 0].transform.position == Vector3.zero);
-        Assert.Equal(1f, b[0, 0].transform.localScale.x, 3);
-        Assert.True(game.IsCanMoveBlock);
+        AssertReleased(game, b[0, 0], 0, 0);
     }
 
     [Fact]
     public void SlideLeavingNoMoveRebuildsTheBoard()
     {
         DuiDuiPeng game;
-        GameObject[,] b = Game(out game, "ccaddee", "eebcaab", "ddaebcb", "eebebaa");
-        Vector3 from = b[3, 2].transform.position;
-        Host.MousePosition = ScreenAt(from);
-        Host.Click(b[3, 2]);
+        GameObject[,] b = Game(out game, LastMoveBoard);
         // The drag ends 0.5 right and 0.1 up; the expected clear shows this mostly horizontal pull
         // is taken as a move right.
-        Host.Drag(b[3, 2], ScreenAt(from + new Vector3(0.5f, 0.1f, 0)));
+        Slide(b[3, 2], new Vector3(0.5f, 0.1f, 0));
         Host.Run(10f);
 
         foreach (GameObject old in b) Assert.True(old == null);
